The search bar always offers both Find and Find All. Some pages that host it, such as the roles and users list views, may not want a Find All action, but the only switch the control offers is Visible, which shows or hides the whole bar at once. Hiding the Find All button from the outside does not last: the next time the page sets Visible, the button comes back. The control should let a hosting page turn off just the Find All button. Find, the text box and the Enter key must keep working, and the choice must survive later Visible changes.

Today the control keeps two flags, m_enabled and m_visible. Each is pushed to the child controls through a private helper. The Visible setter stores the value and calls ShowControls. That helper sets tblActionBar, btnFind, btnFindAll and tbSearchString to the same visibility. Nothing distinguishes the Find All button from the rest of the bar. The only way a host can change what the bar offers is to hide all of it.

A host could reach into the control and set btnFindAll.Visible = false directly. That is fragile, because any later assignment of true to the Visible property runs ShowControls again and makes the button visible. What is missing is a third piece of state: whether Find All is offered at all. ShowControls has to respect it. I want a public boolean ShowFindAll, defaulting to true so every existing page renders exactly as it does now.

I considered folding the option into Visible, or adding an enum-style mode. The file already has a clear pattern, though: a private bool field, a public property whose setter stores the value and pushes it to the children, and a helper that applies state. Following that pattern keeps the control predictable. The new field m_showFindAll sits next to m_enabled and m_visible and starts at true, just like they do.

The property setter stores the value and immediately sets btnFindAll.Visible to m_visible && value. The button can only appear while the bar as a whole is visible. Turning ShowFindAll on while the bar is hidden must not make a lone button pop up outside a hidden table. ShowControls changes in a single line: btnFindAll.Visible becomes visible && m_showFindAll, while the table, the Find button and the text box still follow visible alone. The two settings combine the same way whichever order they are set in.

Take a host that sets ShowFindAll = false and then Visible = true. Under the current lines there is no ShowFindAll, and Visible = true leaves all four children visible, Find All included. Under the new lines the table, btnFind and tbSearchString are visible and btnFindAll.Visible is false. Now take a host that sets Visible = false first and ShowFindAll = true afterwards. The setter computes m_visible && value, which is false && true, so the button stays hidden. Setting Visible = true later shows everything, Find All included.

Enabled needs no change. UpdateControls still sets btnFindAll.Enabled along with the others. A hidden button that is also disabled is harmless, and re-showing it leaves it in whatever enabled state the host last asked for. Page_PreRender also stays as it is. It still attaches "search(null);return false;" to btnFindAll on full requests. ASP.NET does not render an invisible control, so the attribute on a hidden button never reaches the client. Find and the Enter key are wired to tbSearchString.ClientID independently, so they keep working with Find All turned off.

The setter touches btnFindAll directly, just as the existing Enabled and Visible setters touch their child controls. So it relies on the same assumption they do: the child controls exist by the time a host sets the property. That is probably already true wherever the designer-declared SearchPanel fields are used, because those pages could not set Visible otherwise. As with the other two flags, the value lives in a plain field and not in view state. A host that sets it in markup or on every load gets consistent behaviour, the same contract Enabled and Visible have today.

The doc comment on Visible currently says it toggles "both buttons". That becomes false when ShowFindAll is false, so I reword it to say that Visible toggles the table, the Find button and the text box, and the Find All button only when ShowFindAll allows it. It still says that Visible does not toggle the control itself. The new property gets its own summary saying the button stays hidden even while the bar is visible, and that the rest of the bar keeps working.

A test should pin down the combinations. Set ShowFindAll false and Visible true: btnFindAll.Visible is false while btnFind, tbSearchString and tblActionBar are true. Set ShowFindAll true and Visible false: all four are false. Set Visible false, then ShowFindAll true, then Visible true: all four end up true. With the default, where nothing is set, the rendered output must be identical to today. That covers the existing uses in the roles and users list views, which never mention the new property.

@@ -15,6 +15,7 @@
 {
     private bool m_enabled = true;
     private bool m_visible = true;
+    private bool m_showFindAll = true;
 
     protected void Page_PreRender(object sender, EventArgs e)
     {
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// Setting this toggles the action bar table, both buttons and the text box, not the control
-    /// itself.
+    /// Setting this toggles the action bar table, the Find button, the text box and, unless
+    /// ShowFindAll is false, the Find All button; not the control itself.
     /// </summary>
     public bool Visible
     {
@@ -54,6 +55,21 @@
         {
             m_visible = value;
             ShowControls(value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the Find All button is offered. When false the button stays hidden even while the
+    /// bar itself is visible; the text box, the Find button and the Enter key keep working.
+    /// </summary>
+    public bool ShowFindAll
+    {
+        get { return m_showFindAll; }
+
+        set
+        {
+            m_showFindAll = value;
+            btnFindAll.Visible = m_visible && value;
         }
     }
 
@@ -68,7 +84,7 @@
     {
         tblActionBar.Visible = visible;
         btnFind.Visible = visible;
-        btnFindAll.Visible = visible;
+        btnFindAll.Visible = visible && m_showFindAll;
         tbSearchString.Visible = visible;
     }
 }
